Every segment K record carries the same fixed instruction code in columns 16 and 17, and callers have no way to change it. A batch that needs another instruction for a payment cannot be built with this class. Let callers assign CodigoInstrucao per record. Records where nothing, null or only spaces is assigned must keep today's value, so existing batches come out the same.

CodigoInstrucao sits on a span that starts at column 16 and is two wide, and its getter returns the literal "0". There is no setter, so every record reports the same instruction whatever the caller intends. The property just before it, TipoMovimento, is backed by a field and can be assigned, so the movement type can vary while the instruction that follows it in the record cannot. That mismatch is the gap: the position exists in the layout, but the class only ever offers one value for it.

I give the property a backing field and a setter, and keep its name, type and PropertyData attribute. Anyone who only reads it still compiles and, with nothing assigned, still gets "0". A separate property for the override would be worse, because it would either need a second attribute on the same columns or leave two members describing one span. I also leave out a Map attribute. Mapping by name probably needs a matching member on the source object, and I have no basis for assuming one, so the code that builds the record assigns the value itself.

The default belongs in the getter. Initialising the field to "0" would cover a record that is never touched, but a caller passing along an optional value that happens to be null would then overwrite the default with null. With the fallback on read, null, an empty string and a string of spaces all count as no code. The getter does not write the fallback back into the field, so reading has no side effect. Any other string comes back exactly as given. I do not check length or digits: the neighbouring setter for TipoMovimento stores its string without checks, and a new exception here would be out of step with it. A code longer than two characters is therefore the caller's mistake to avoid, and the comment on the property says the span is two columns wide.

Some values make this concrete. A fresh record reads "0" today and still reads "0" afterwards. Assigning "99" does not compile today; afterwards the property reads "99". Assigning "  " afterwards reads "0", and so does assigning null, even if "99" was assigned earlier. Assigning "00" reads "00", since it is not blank and nothing normalises it. Filling a one-character value to two columns stays with the NUMERIC complement, as now.

The comment at the top of the file says only dtVencimentoTitulo changes its value on read, which stops being true, so it has to mention this property as well. A test should pin the unset, null, blank and "99" cases, plus a blank assigned after a real code. One thing still has to be checked: whether anything fills these records by reflection over writable properties, since such code would now also reach CodigoInstrucao.

@@ -3,8 +3,9 @@
  * carries a PropertyData attribute whose first two numbers give a start column and a width, and
  * the spans run back to back from column 1 to column 240. Getter-only properties return constants
  * or blanks, while the settable ones store whatever string they are given and most carry a Map
- * attribute. Only dtVencimentoTitulo changes its value, reordering the stored digits when it is
- * read. The properties do not depend on each other or on the order in which they are set.
+ * attribute. Two of them can read differently from what was stored: dtVencimentoTitulo reorders
+ * the stored digits, and CodigoInstrucao gives "0" while it holds no code. The properties do not
+ * depend on each other or on the order in which they are set.
  */
 using hubbancarioframework;
 
@@ -23,6 +24,11 @@
         private string _numeroRegistro;
 
         private string _tipoMovimento;
+        /// <summary>
+        /// Null or blank means that no instruction code was chosen; CodigoInstrucao then supplies
+        /// the default.
+        /// </summary>
+        private string _codigoInstrucao;
         private string _codSegEmpresa;
         /// <summary>
         /// Field names differ from the names of the properties that expose them: _indTipoValor
@@ -100,16 +106,21 @@
         }
 
         /// <summary>
-        /// A one-character constant for a span two columns wide; filling the span to its width is
-        /// left to the NUMERIC complement handling.
-        /// </summary>
-        [PropertyData(16, 2, ComplementEnum.NUMERIC)] // 00
+        /// Reads as "0" until a code is set, and again once null or a blank string is set. Any other
+        /// value is returned as given. The span is two columns wide; filling a shorter value to that
+        /// width is left to the NUMERIC complement handling. There is no Map attribute, so the code
+        /// that builds the record assigns it directly.
+        /// </summary>
+        [PropertyData(16, 2, ComplementEnum.NUMERIC)] // 00 when not set
         public string CodigoInstrucao//Remessa
         {
             get
             {
-                return "0";
-            }
+                // The default is not written back, so reading leaves the field as it was set.
+                if (_codigoInstrucao == null || _codigoInstrucao.Trim().Length == 0) return "0";
+                return _codigoInstrucao;
+            }
+            set { _codigoInstrucao = value; }
         }
 
         /// <summary>
